The screen tests that work a modal dialog cannot tell whether it ever appeared. If saving a client under a code already taken asks nothing, the test for that case can still pass. The watcher for the missing dialog keeps running and can close one a later test opens. A failure inside a dialog also never reaches the test directly.

These tests should fail, with the real cause, when an expected dialog or question does not come or when work inside it fails. Nothing should keep watching afterwards. Renaming an address type, and finding the new name on reopening, should be covered too, and creating one should check the saved name.

The helper Dialogo starts a timer, returns at once and leaves the test to open the dialog on its next line. Each tick looks for an open form of type T, and only when it finds one does it stop the timer, run the step and close the form. Nothing comes back to the caller, so a test that uses it has no way of knowing whether the step ran.

That matters most in the test where a new code turns out to be taken. It hands Dialogo an empty step for FmBox, clicks BtGravar, and afterwards reads TSTL07 and expects the other user's name. That outcome also holds if the click does nothing at all, or if the screen refuses the save for an unrelated reason. The method name promises a No and a withdrawal from the new code, yet neither is verified.

Take a save that opens nothing. Under the present lines, every tick finds dialogo null and returns, the click returns, and the name is still "Cliente do outro usuario", so the test passes. With the new lines, aberto is still false when the click is over, and the test stops with "a tela não abriu FmBox".

The same run has a second effect today. The only relogio.Stop() sits behind the null check, so a timer whose dialog never came is never stopped. If a later test on that message loop opens an FmBox, the leftover tick can close it with no input before that test has used it. A failure of that kind would show up far from its cause.

The third weakness is the exception path. The try and finally close the dialog, but the exception then leaves the Tick handler, which the message loop calls, not the test method. Where it ends up depends on how Windows Forms and the surrounding helpers treat such exceptions. What the test itself sees is most likely a later, less helpful failure, such as a type missing from the database.

All three come from the same shape: the helper ends before the thing it watches begins. So I make Dialogo take the opening action as a second argument and run it itself, with the timer alive around it. Showing a modal form blocks the caller while ticks still run, which the present comments already rely on, so by the time the action returns the dialog has been worked and closed, and the helper can judge the result.

An alternative is to return a disposable object and let each test call a check on it. That keeps the calls in their current order, but it allows the very omission I want to rule out, because a test can forget the check. Throwing from Dispose is no better, since it would hide an exception already on its way out. One call that takes both the step and the action leaves nothing to forget.

The timer goes into a using block, so it ends whether the action returns or throws. After the action I process the pending messages once, still inside the block, so a dialog that a screen merely queued is also caught. The test with the taken code already does this after its click, so that separate call becomes unnecessary there.

Since the timer is no longer stopped on the first find, the step needs another guard against running twice. Its own clicks can pump messages, and a second tick may arrive while it is at work. I set aberto before the step starts, and every later tick returns immediately. That preserves the single run that relogio.Stop() gives today.

For failures, the tick catches the exception and keeps it in an ExceptionDispatchInfo, which is thrown again once the action is over. I prefer that to storing the exception and throwing it plainly, because the original stack trace still points at the line of the step that failed. For instance, if a step looks for a grid row that is absent, Single throws. Today that leaves the tick, whereas now the test receives that same exception. It comes before the check that the dialog opened, so the more precise cause wins.

The No answers come from a separate timer in the same test, which does get stopped in finally, so it does not leak. What it lacks is a memory. I count the refusals, set the count to zero just before saving because typing the code may have raised questions of its own, and require at least one afterwards. The check sits before fm.Close(), so a question asked on closing cannot stand in for the one that matters. I ask for more than zero rather than exactly one, since the number of questions is the screen's affair.

Requiring FmBox there is the one expectation that goes further than the present comment, which says that saving may open it. I take the method name as the stronger statement: giving up the new code needs a place to give it up. That the screen opens the box after the No is probable, and it should be confirmed when the test first runs. If it does not, the test is not exercising the case it names.

The two tests that start from cmFuncoes only need the selection moved into the call, and their steps stay as they are. The one that creates type 9 checks only that the code exists, although it also types a name, so I read the name back with a small query and compare it with "Tipo do teste". The method that runs the query trims trailing blanks in case the column pads its text, and gives null when there is no row.

Renaming is covered for contact types but not here for address types, so I give them a case of their own. It inserts type 9 itself, checks the name the grid shows, types "Tipo renomeado", saves, and reads the row back. A second FmClifor then opens the dialog again and must show the new name. That last step only looks and never saves, so its whole value is an assertion inside the dialog, which is exactly the kind of check that needs a helper able to report both failures and absences. The type is deleted in finally, so no other test finds it.

@@ -4,11 +4,13 @@
  * controls and handlers, and finally checks both the screen and the rows read back through the
  * DALs. ClienteComAnotacao and ClienteComContatos seed a client, RemoveCliente deletes all they
  * insert, and each test cleans up in finally. InformaId, Digita and Dialogo act as the user does:
- * they move focus, edit grid cells and work modal dialogs through timers that must be started
- * before the dialog opens.
+ * they move focus, edit grid cells and work modal dialogs. Dialogo runs the action that opens the
+ * dialog while a timer watches for it, and fails the test when the dialog never opens or when the
+ * work in it fails.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Modelo.Cadastro;
 using Servico.Cadastro;
@@ -153,6 +155,18 @@
             }
         }
 
+        /// <summary>The name saved for an address type, or null when no row has the code.</summary>
+        private static string NomeDoTipo(string codigo)
+        {
+            using (var conexao = new Microsoft.Data.SqlClient.SqlConnection(CadastrosBancoTests.Conexao))
+            using (var comando = new Microsoft.Data.SqlClient.SqlCommand("select Nome from VariantesTipos where Codigo = @Codigo", conexao))
+            {
+                conexao.Open();
+                comando.Parameters.AddWithValue("@Codigo", codigo);
+                return (comando.ExecuteScalar() as string)?.TrimEnd();
+            }
+        }
+
         /// <summary>The client of ClienteComAnotacao with two contacts of a type of the test's own.</summary>
         private static void ClienteComContatos(string codigo)
         {
@@ -177,23 +191,39 @@
                 "delete from Variantes where Clifor = @Codigo; delete from Clifor where Codigo = @Codigo; " +
                 "delete from VariantesTipos where Codigo = 'TSTL'; delete from CEP where CEP = '01001099'", codigo);
 
-        /// <summary>Works the modal dialog of type T once the screen opens it, then closes it.</summary>
-        private static void Dialogo<T>(Action<T> passo) where T : Form
-        {
-            // The timer returns at once, so it must be started before the action that opens the
-            // dialog. Its ticks still run while ShowDialog is waiting.
-            var relogio = new System.Windows.Forms.Timer { Interval = 100 };
-            relogio.Tick += (s, e) =>
-            {
-                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dialogo == null) return;
-                // The timer is stopped before passo runs, so the dialog is worked only once. It is
-                // closed in finally even when passo throws.
-                relogio.Stop();
-                try { passo(dialogo); }
-                finally { dialogo.Close(); }
-            };
-            relogio.Start();
+        /// <summary>
+        /// Runs acao, which must open the modal dialog of type T, and works that dialog with passo
+        /// before closing it. The test fails here when the dialog never opens, and with passo's own
+        /// exception when passo throws.
+        /// </summary>
+        private static void Dialogo<T>(Action<T> passo, Action acao) where T : Form
+        {
+            bool aberto = false;
+            ExceptionDispatchInfo falha = null;
+            // acao blocks while the dialog is shown, but the ticks still run. The using ends the
+            // timer with acao, so it never reaches a dialog of a later test.
+            using (var relogio = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                relogio.Tick += (s, e) =>
+                {
+                    T dialogo = aberto ? null : Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialogo == null) return;
+                    // This is set before passo runs, so the dialog is worked only once even when
+                    // passo lets other ticks through.
+                    aberto = true;
+                    // An exception leaving the tick would go to the message loop and not to the
+                    // test, so it is kept until acao is over. The dialog is closed either way.
+                    try { passo(dialogo); }
+                    catch (Exception erro) { falha = ExceptionDispatchInfo.Capture(erro); }
+                    finally { dialogo.Close(); }
+                };
+                relogio.Start();
+                acao();
+                // A dialog that the screen only queued opens here, still under the timer.
+                Application.DoEvents();
+            }
+            falha?.Throw();
+            Assert.True(aberto, "a tela não abriu " + typeof(T).Name);
         }
 
         /// <summary>Types into a grid cell as the user does: the cell must take the edit.</summary>
@@ -352,6 +382,8 @@
             // typed.
             ClienteComContatos("TSTL06");
             CadastrosBancoTests.Executa("update Clifor set CNPJ = '44555666000181', Pais = 'BRASIL' where Codigo = @Codigo", "TSTL06");
+            // how many questions were answered No, so the test knows that the screen did ask
+            int recusas = 0;
             // every question is answered No and every notice closed, as the user who keeps the other client
             var respostas = new System.Windows.Forms.Timer { Interval = 100 };
             respostas.Tick += (s, e) =>
@@ -360,7 +392,9 @@
                 {
                     // The '&' is removed because the button text may carry a mnemonic marker.
                     Button nao = caixa.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "No");
-                    if (nao != null) nao.PerformClick(); else caixa.Close();
+                    if (nao == null) { caixa.Close(); continue; }
+                    recusas++;
+                    nao.PerformClick();
                 }
             };
             respostas.Start();
@@ -377,11 +411,13 @@
                     // TSTL07 directly in the database.
                     CadastrosBancoTests.Executa("update Clifor set Codigo = 'TSTL07', Nome = 'Cliente do outro usuario' where Codigo = @Codigo", "TSTL06");
                     Controle<TextBox>(fm, "TbNome").Text = "Nome digitado";
-                    // The FmBox dialog that saving may open is closed with no input. It is set up
-                    // before the click, because the click blocks while the dialog is shown.
-                    Dialogo<global::TortaVio._Util.FmBox>(box => { });
-                    Controle<Button>(fm, "BtGravar").PerformClick();
-                    Application.DoEvents();
+                    // Only what saving asks counts, as typing the code may have asked something too.
+                    recusas = 0;
+                    // The user gives up the new code by closing the FmBox dialog with no input.
+                    Dialogo<global::TortaVio._Util.FmBox>(box => { },
+                        () => Controle<Button>(fm, "BtGravar").PerformClick());
+                    // This is checked before Close, which could ask a question of its own.
+                    Assert.True(recusas > 0, "a gravação não fez nenhuma pergunta");
                     fm.Close();
                 }
                 var lido = new CliFor { Codigo = "TSTL07" };
@@ -423,13 +459,14 @@
                             Digita(grade, nova.Cells["Codigo"], "9");
                             Digita(grade, nova.Cells["Nome"], "Tipo do teste");
                             Controle<Button>(tipos, "BtGravar").PerformClick();
-                        });
-                        Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Secundário";
+                        }, () => Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Secundário");
                     });
                     fm.Close();
                 }
                 // The type is checked through the DAL after the dialog saved it.
                 Assert.True(global::Persistencia.Cadastro.CliforSecundarioTipoDAL.Existe("9"));
+                // The name typed beside the code is saved with it.
+                Assert.Equal("Tipo do teste", NomeDoTipo("9"));
             }
             finally
             {
@@ -454,8 +491,7 @@
                             DataGridViewRow geral = grade.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Codigo"].Value == "1");
                             Digita(grade, geral.Cells["Nome"], "Geral do teste");
                             Controle<Button>(tipos, "BtGravar").PerformClick();
-                        });
-                        Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Contatos";
+                        }, () => Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Contatos");
                     });
                     fm.Close();
                 }
@@ -467,6 +503,53 @@
             {
                 // The seed's name 'Geral' is put back for later tests.
                 CadastrosBancoTests.Executa("update CliforContatosTipos set Nome = 'Geral' where Codigo = @Codigo", "1");
+            }
+        }
+
+        [Fact]
+        public void FmClifor_FuncoesRenomeiaUmTipoDeEnderecoEOMostraAoReabrir()
+        {
+            // The test inserts the type itself, so there is no seeded name to put back.
+            CadastrosBancoTests.Executa("delete from VariantesTipos where Codigo = @Codigo; insert into VariantesTipos (Codigo, Nome) values (@Codigo, 'Tipo do teste')", "9");
+            // the name cell of type 9, whatever its position in the grid
+            Func<DataGridView, DataGridViewCell> celulaNome = grade => grade.Rows.Cast<DataGridViewRow>()
+                .Single(r => Convert.ToString(r.Cells["Codigo"].Value).Trim() == "9").Cells["Nome"];
+            try
+            {
+                using (FmClifor fm = new FmClifor())
+                {
+                    Tela.Abre(fm, () =>
+                    {
+                        Dialogo<FmCliforSecundarioTipos>(tipos =>
+                        {
+                            DataGridView dados = Controle<DataGridView>(tipos, "GridDados");
+                            DataGridViewCell nome = celulaNome(dados);
+                            Assert.Equal("Tipo do teste", Convert.ToString(nome.Value).TrimEnd());
+                            Digita(dados, nome, "Tipo renomeado");
+                            Controle<Button>(tipos, "BtGravar").PerformClick();
+                        }, () => Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Secundário");
+                    });
+                    fm.Close();
+                }
+                Assert.Equal("Tipo renomeado", NomeDoTipo("9"));
+
+                // A new screen reads the types again, and its dialog shows the saved name.
+                using (FmClifor fm = new FmClifor())
+                {
+                    Tela.Abre(fm, () =>
+                    {
+                        Dialogo<FmCliforSecundarioTipos>(tipos =>
+                        {
+                            DataGridViewCell nome = celulaNome(Controle<DataGridView>(tipos, "GridDados"));
+                            Assert.Equal("Tipo renomeado", Convert.ToString(nome.Value).TrimEnd());
+                        }, () => Controle<ComboBox>(fm, "cmFuncoes").SelectedItem = "Tipos de Secundário");
+                    });
+                    fm.Close();
+                }
+            }
+            finally
+            {
+                CadastrosBancoTests.Executa("delete from VariantesTipos where Codigo = @Codigo", "9");
             }
         }
 
